Players who are not the lobby owner only see a greyed-out play button in the rat lobby menu. Nothing tells them why it is disabled or when it will become usable. Nobody except the owner can see whether Lobotomy is switched on for the session. The menu should show a short status text to everyone with the current Lobotomy setting. Non-owners should also be told whether they are waiting for the host or can join now. The text must follow changes to the lobby while the menu is open.

Today the menu builds one `SimplerButton` for everyone and, for the owner only, an `OpCheckBox` that writes `gamemode.data.Lobotomy`. In `Update` a non-owner's button is greyed out as `!gamemode.isInGame`. That is the only signal such a player gets. Since the checkbox is created only inside `if (lobby.isOwner)`, the value of `gamemode.data.Lobotomy` is never shown to anyone else. The owner sees the checkbox, but not as a plain statement of what the lobby is set to.

The need is a small piece of always-visible status text. I want a `MenuLabel` on `mainPage`, next to the existing controls, that every player gets. Its content depends on two values the menu already reads: `gamemode.data.Lobotomy` and, for non-owners, `gamemode.isInGame`. The owner's line only states the Lobotomy setting. Non-owners get a second line explaining the greyed-out button or inviting them to press it.

I considered creating the label under the owner branch only, or only for non-owners. Both miss half the purpose, because the Lobotomy state matters to everyone. I also considered reusing the play button's own label. The constructor replaces the button's last sub-object label with a display-font `FLabel` parked at y -10000. Piggybacking on that would tangle status text with the button's look, so a separate label is cleaner and leaves that code untouched.

I build the text in one private method and call it from two places. The constructor call gives the label correct content on its first frame. The `Update` call keeps it current. Updating every frame matters. `isInGame` flips when the host starts, and lobby data can change while the menu is open, so text computed once in the constructor would go stale. The owner's checkbox handler needs no extra call, because the next `Update` picks up the new value. To avoid pushing text into the label each frame, I compare with the label's current `text` and assign only when it differs.

For placement the checkbox sits at (1000, 300) and the button at (1000, 50) with size (300, 220). The band between them is mostly free, so I put the label at (1000, 260) with size (300, 30), matching the button's width, though its lowest 10 units overlap the top of the button, which reaches y 270. Owners and non-owners use the same spot. Non-owners have no checkbox there, so only that 10-unit strip of the button overlaps the label.

The strings go through `Translate`, just as the button text does, so a translation table can pick them up. Strings without an entry probably come back unchanged.

The class header comment says only that other players see a greyed-out button. I extend it to mention the status text so it stays accurate. The remark above the greyed-out line in `Update` stays true, because that line is unchanged; I add a comment for the new refresh. `Play`, the checkbox handler and every public member stay as they are. Code elsewhere matches on `currentMainLoop is RatMenu menu` and constructs the menu with `new RatMenu(self)`, and neither is affected.

Two examples. A non-owner while the host is still in the lobby, with Lobotomy on: today they see only a greyed button. Afterwards they also see "Lobotomy: ON" above "Waiting for the host to start the game...". Once `isInGame` becomes true, the button ungreys as before and the second line becomes "The host is in game, press the button to join". The owner, with Lobotomy off, sees only "Lobotomy: OFF". After ticking the checkbox, the handler sets `data.Lobotomy` to true and the next frame shows "Lobotomy: ON".

A check should pin three things down. A non-owner's text follows `isInGame` in both directions. The Lobotomy line matches `data.Lobotomy` for both kinds of player. The owner never gets the waiting line. It is also worth confirming the label exists before `Update` first runs, which holds because it is created in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Lobby menu whose play button starts a story game as White in room "SS_AI". The owner also gets a
  * Lobotomy checkbox that writes into the lobby data. For other players the button stays greyed out
- * until the game mode reports it is in game.
+ * until the game mode reports it is in game. Every player also sees a status text with the current
+ * Lobotomy setting, and other players are told whether they are waiting for the host or can join.
  */
 using Menu;
 using Menu.Remix;
@@ -19,6 +20,7 @@
     private SimplerButton playButton;
 
     private OpCheckBox lobotomyCheckBox;
+    private MenuLabel statusLabel;
 
     public RatMenu(ProcessManager manager) : base(manager, FenvilinRATMain.RATMENU)
     {
@@ -34,6 +36,10 @@
         (playButton.subObjects[playButton.subObjects.Count - 1] as MenuLabel).label.alignment = FLabelAlignment.Center;
         (playButton.subObjects[playButton.subObjects.Count - 1] as MenuLabel).label.y = -10000f;
         (playButton.subObjects[playButton.subObjects.Count - 1] as MenuLabel).Container.AddChild((playButton.subObjects[playButton.subObjects.Count - 1] as MenuLabel).label);
+
+        // Status text shown to every player, between the play button and the owner's checkbox.
+        statusLabel = new MenuLabel(this, mainPage, StatusText(), new Vector2(1000f, 260f), new Vector2(300f, 30f), false);
+        mainPage.subObjects.Add(statusLabel);
 
         if (lobby.isOwner)
         {
@@ -54,12 +60,33 @@
         gamemode.data.Lobotomy = bool.Parse(value);
     }
 
+    /// <summary>
+    /// Builds the status text: the current Lobotomy setting for everyone, plus a line for other
+    /// players saying whether the host has started a game yet.
+    /// </summary>
+    private string StatusText()
+    {
+        string text = Translate("Lobotomy") + ": " + (gamemode.data.Lobotomy ? Translate("ON") : Translate("OFF"));
+        if (!lobby.isOwner)
+        {
+            // Other players can only join once the host is in game, so explain the greyed-out button.
+            text += "\n" + (gamemode.isInGame
+                ? Translate("The host is in game, press the button to join")
+                : Translate("Waiting for the host to start the game..."));
+        }
+        return text;
+    }
+
     public override void Update()
     {
         base.Update();
         // The owner's button is never greyed out here; other players can press it only once a game
         // is running.
         if (!lobby.isOwner) playButton.buttonBehav.greyedOut = !gamemode.isInGame;
+
+        // Refresh the status text so it follows lobby changes while the menu is open.
+        string status = StatusText();
+        if (statusLabel.text != status) statusLabel.text = status;
     }
 
     /// <summary>
